FormatCard builds the same failure JSON four times: two reader or buffer checks, the card-type mismatch and a false format result. Each copy repeats the object with success false, an empty messageBoard, the minor version and an error text, which invites drift if one copy changes. Build those responses in one place, and keep every response byte-for-byte the same as today.

FormatCard has four places where it gives up without an exception. These are a null CardReader, a null obj.cardBuffer, a card whose size or connection type differs from the request, and FormatCard on the reader returning false. Each one calls JsonConvert.SerializeObject on an anonymous object with success = false, messageBoard = "", utilityVersion = Version.Minor and an error string. The first three then assign that to response and return it on the next line. Only the error text differs: Init_Card_Failed twice, Init_Card_Failed with a " - Use {type} {size}" suffix, and "error while writing on card". The duplication is the weakness. If someone later adds a field or switches these responses to the full Version, as ListComPorts uses, one of the four copies can easily be missed.

I want a private helper in the partial class that takes the error string and serializes exactly that shape. Each failure site becomes a single call, returned directly or assigned in the format branch. The property names and their order have to stay success, messageBoard, utilityVersion, error, because callers parse this JSON. Writing the helper's anonymous type with the same names in the same order gives identical serialized output. I am leaving the catch-block response alone. It carries an extra data field from GetApduErrorCodeFromException and a different error text, so forcing it through the helper would need an optional parameter that only makes it harder to read. The success response stays inline for the same reason: it is the only one with success = true.

There is a subtlety with obj being dynamic. If a helper argument were dynamic, the call would be bound at runtime. It is not here. The type-mismatch text is built from size and type, which are cast explicitly to CardSize and CardConnectionType, so the interpolated string is a plain string and the call binds statically. The early-return paths no longer assign response before returning. That is harmless because response is a local that only holds the return value. CheckCardReaderMessages still fills response through its ref argument and is untouched. The helper's name must not clash with a member in another part of the partial class, so I pick a specific one, SerializeCardFailure. That probably still needs a quick check across the sibling files.

Two examples show the output is unchanged. With obj.cardBuffer null and a minor version of 3, the current code returns {"success":false,"messageBoard":"","utilityVersion":3,"error":"Init_Card_Failed"}, and the helper produces the same string. Take a request for a Contact card of size 1024 when a 4096 card is detected, with checkIfCardChanged true. Both versions fire the same two error events. Both then return error "Init_Card_Failed - Use Contact 1024", with the type and size names as the enums print them.

A test worth keeping pins the exact JSON string for each of the four failure cases against a fake reader. That way a future change to the shared shape shows up for all of them at once, and the success and exception responses are confirmed untouched.

@@ -71,8 +71,7 @@
                 if (CardReader == null)
                 {
                     FireErrorOccured("Error while reading card: CardReader = null");
-                    response = JsonConvert.SerializeObject(new { success = false, messageBoard = "", utilityVersion = Version.Minor, error = CardManagementErrors.Init_Card_Failed.ToString() });
-                    return response;
+                    return SerializeCardFailure(CardManagementErrors.Init_Card_Failed.ToString());
                 }
                 else if (!CheckCardReaderMessages(ref response))
                     return response;
@@ -80,19 +79,18 @@
                 if (obj.cardBuffer == null)
                 {
                     FireErrorOccured("Error while reading card: obj.cardBuffer = null");
-                    response = JsonConvert.SerializeObject(new { success = false, messageBoard = "", utilityVersion = Version.Minor, error = CardManagementErrors.Init_Card_Failed.ToString() });
-                    return response;
+                    return SerializeCardFailure(CardManagementErrors.Init_Card_Failed.ToString());
                 }
                 else if (checkIfCardChanged && (obj.cardBuffer.cardSize != CardReaderInstance.CardSize || obj.cardBuffer.cardConnectionType != (Int32)CardReader.CardConnectionType))
                 {
-                    var size = (CardSize)obj.cardBuffer.cardSize;
-                    var type = (CardConnectionType)obj.cardBuffer.cardConnectionType;
+                    CardSize size = (CardSize)obj.cardBuffer.cardSize;
+                    CardConnectionType type = (CardConnectionType)obj.cardBuffer.cardConnectionType;
 
                     FireErrorOccured("Error while reading card: Card type changed");
                     FireErrorOccured($"Required {type} {size} - Found {CardReader.CardConnectionType} {(CardSize)CardReaderInstance.CardSize}");
 
-                    response = JsonConvert.SerializeObject(new { success = false, messageBoard = "", utilityVersion = Version.Minor, error = CardManagementErrors.Init_Card_Failed.ToString() + $" - Use {type} {size}" });
-                    return response;
+                    string error = CardManagementErrors.Init_Card_Failed.ToString() + $" - Use {type} {size}";
+                    return SerializeCardFailure(error);
                 }
                 FireActionOccured("Connecting to CardReader");
                 CardReader.Connect();
@@ -118,7 +116,7 @@
                 }
                 else
                 {
-                    response = JsonConvert.SerializeObject(new { success = false, messageBoard = "", utilityVersion = Version.Minor, error = "error while writing on card" });
+                    response = SerializeCardFailure("error while writing on card");
                 }
 
                 FireActionOccured("Disconnect Card Reader");
@@ -154,6 +152,15 @@
         }
 
         /// <summary>
+        /// Builds the failure response shared by the non-exception exits of FormatCard. The property
+        /// names and their order must stay as they are, since callers parse this JSON.
+        /// </summary>
+        private string SerializeCardFailure(string error)
+        {
+            return JsonConvert.SerializeObject(new { success = false, messageBoard = "", utilityVersion = Version.Minor, error = error });
+        }
+
+        /// <summary>
         /// Disconnects the current reader if one is held and then resets CardReaderInstance. If
         /// Disconnect throws, the catch block still calls Reset and reports Failed_to_disconnect,
         /// so a later FormatCard obtains a new instance either way.
